Page notifications carry a level, but the list tile shows Info, Warning and Critical identically: same icon, same yellow, same text. Someone scanning the list cannot tell a piece of information from something urgent without reading every entry.

Make the three levels distinguishable. Info should have a dark gray icon instead of the yellow one. Warning should look as it does today. Critical should keep the yellow icon and show its short text in semi-bold, at the same size as now. Any other level should keep today's look, and a tile that is bound again must always show the look of its current notification.

UpdateTile already switches on pn.NotificationLevel, so the intention to treat levels differently is there, but the outcome isn't. The Info, Warning, Critical and default branches all build an ImageReference from ic_warning_white_48pt with the DangerYellow tint. The text does not compensate, because the short text always goes into the Label with the Light font at size 12. The level therefore reaches the tile and then has no effect on what is drawn.

The need is for three looks, and I want to get them from styling the tile already uses. Warning is the natural anchor: a yellow warning triangle over light short text suits that level, so it stays as it is. Info should step down from that and Critical should step up. That keeps the middle level stable and limits the visible difference to the two levels that are misrepresented now.

For Info I change only the tint, to DarkGray. The tile already draws its texts in DarkGray.Color, and the icon tint takes a ColorInfo, as DangerYellow supplies. DarkGray is probably the same kind of style colour and so offers ColorInfo too, which a build confirms at once. I considered a separate information glyph, but the only embedded image I know exists is the warning one, and naming a resource that may be absent risks an empty space on the left. If a suitable image turns out to be bundled, swapping it in later is a small step.

For Critical a stronger icon colour such as red would be the obvious choice, but I would have to assume a palette entry I have not confirmed. Colouring the text with DangerYellow is possible, yet yellow small print is probably hard to read on a light tile. Weight is the safer signal: the header is already SemiBold, so putting the short text in SemiBold as well makes the whole entry heavier. I keep it at size 12 so the header, drawn at the body size, still has its own size setting and the label needs no new dimensions.

Take an Info notification with the header "New season" and the short text "Tickets are out". Today it gets the DangerYellow triangle, a semi-bold header and a light second line at 12. With the change the triangle is DarkGray and both text runs are the same as before. Take a Critical one with "Match cancelled" and "See your email". Today its styling is exactly that of the Info tile. Afterwards the triangle is still DangerYellow, but "See your email" is drawn in SemiBold at 12. A Warning with either pair of texts comes out the same before and after.

Rebinding matters here, because a tile view is kept on its cell and UpdateTile is called on it again with a new payload. A look that depends on the level must never leak from one notification to the next. Both signals are safe in that respect: Configuration.LeftSideImage is assigned in every branch and pushed through UpdateLeftSideImage, and Label.ResetAll runs before the runs are added. Going from Critical to Info therefore replaces the tint and the weight together, with no state of my own to clear.

InitTile runs before any notification is bound, so it has no level to consult. It keeps the yellow image, which matches Warning and the fallback. Its image name is the same string as in the branches, and I give that string one constant, so that the starting icon and the bound icon cannot drift apart. Warning, Critical and default then share a single branch, which states plainly that they have the same icon, and an unexpected level value still lands on the yellow one.

The short text gets a small private method of its own, because the choice between two weights would otherwise sit in the middle of the sequence that assembles the label. That sequence keeps its order: header, new line, short text, then RenderAttributedText and UpdateLabelConstraints. The semi-bold run is probably a little wider than the light one and may wrap sooner, but the constraints are still updated after rendering, so the layout follows it. The comments that describe the short text as always light have to change as well, as does the class summary, which should say what the level now decides.

A test should pin down the icon tint and the short text's font for each level: DarkGray and Light for Info, DangerYellow and Light for Warning, DangerYellow and SemiBold for Critical. An undefined level value should give the Warning result. The most valuable case binds one tile to Critical, then Info, then Warning, and checks the look after each step. If the view cannot be constructed in a plain unit test, which is likely given its Android Context, the same sequence is worth walking through on a device.

@@ -2,7 +2,8 @@
  * List tile for a page notification: a left-side icon, the notification header above its short
  * text, and a right chevron. InitTile writes the icon settings into the shared Configuration
  * before the base tile is built. UpdateTile refreshes the icon, texts and layout each time a
- * PageNotificationModel is bound.
+ * PageNotificationModel is bound. The NotificationLevel decides the look: Info has a dark gray
+ * icon, Warning a yellow icon, and Critical a yellow icon with semi-bold short text.
  */
 using TALTENEX.Fodbold.BLL;
 using AlreTor.BLL.Media;
@@ -18,6 +19,9 @@
 public class PageNotificationListItemTileView : ListItemTileView
 {
 
+    // All levels share this image, only its tint differs.
+    private const string LevelIconName = "ic_warning_white_48pt";
+
     public PageNotificationListItemTileView(Context context, ListItemTileConfiguration configuration) : base(context,
         configuration)
     {
@@ -27,7 +31,7 @@
     {
         // These are set before base.InitTile so the base tile is built with this image, size and
         // 20px left margin already in the configuration.
-        Configuration.LeftSideImage = new ImageReference("ic_warning_white_48pt", ImageReference.ReferenceType.EmbeddedResource,
+        Configuration.LeftSideImage = new ImageReference(LevelIconName, ImageReference.ReferenceType.EmbeddedResource,
             StyleManager.AppColor.DangerYellow.ColorInfo);
         Configuration.LeftSideImageSize = StyleManager.Dimension.Images.InfoBoxIcon;
         Configuration.LeftSideImageLeftMargin = 20;
@@ -35,6 +39,22 @@
         base.InitTile();
     }
     
+    // Adds the short text to the label. Critical notifications get it in semi-bold so that they
+    // stand out from the other levels, which all use the light font. The size is the same.
+    private void AddShortText(PageNotificationModel pn)
+    {
+        var shortText = pn.Short.FromHtmlEncoded();
+
+        if (pn.NotificationLevel == NotificationLevel.Critical)
+        {
+            Label.AddAttributedText(shortText, StyleManager.AppFont.SemiBold(), 12, StyleManager.AppColor.DarkGray.Color, 2);
+        }
+        else
+        {
+            Label.AddAttributedText(shortText, StyleManager.AppFont.Light(), 12, StyleManager.AppColor.DarkGray.Color, 2);
+        }
+    }
+
     public override void UpdateTile(object data)
     {
         // The base update runs first. Everything below applies only when data is a
@@ -48,19 +68,15 @@
             switch (pn.NotificationLevel)
             {
                 case NotificationLevel.Info:
-                    Configuration.LeftSideImage = new ImageReference("ic_warning_white_48pt",
-                        ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.DangerYellow.ColorInfo);
+                    // Plain information should not look like a warning, so the icon is toned down.
+                    Configuration.LeftSideImage = new ImageReference(LevelIconName,
+                        ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.DarkGray.ColorInfo);
                     break;
                 case NotificationLevel.Warning:
-                    Configuration.LeftSideImage = new ImageReference("ic_warning_white_48pt",
-                        ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.DangerYellow.ColorInfo);
-                    break;
                 case NotificationLevel.Critical:
-                    Configuration.LeftSideImage = new ImageReference("ic_warning_white_48pt",
-                        ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.DangerYellow.ColorInfo);
-                    break;
                 default:
-                    Configuration.LeftSideImage = new ImageReference("ic_warning_white_48pt",
+                    // Critical is told apart from Warning by its short text, see AddShortText.
+                    Configuration.LeftSideImage = new ImageReference(LevelIconName,
                         ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.DangerYellow.ColorInfo);
                     break;
             }
@@ -68,10 +84,11 @@
         
             Label.ResetAll();
             // Header and short text share one label as two HTML-decoded attributed runs split by a
-            // new line: the header semi-bold at body size, the short text light at size 12.
+            // new line: the header semi-bold at body size, the short text at size 12 in a weight
+            // that depends on the NotificationLevel.
             Label.AddAttributedText(pn.Header.FromHtmlEncoded(), StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color, 5);
             Label.AddAttributedNewLine();
-            Label.AddAttributedText(pn.Short.FromHtmlEncoded(), StyleManager.AppFont.Light(), 12, StyleManager.AppColor.DarkGray.Color, 2);
+            AddShortText(pn);
             
             Label.RenderAttributedText();
 
